The skeleton debug view shows only where joints are. Each parent-child link is a yellow segment between two positions, so a bone that is twisted about its own length looks the same as an untwisted one, and a model with a single bone shows nothing at all. That makes orientation errors hard to find.

Please add an optional view of each joint's local X, Y and Z axes in red, green and blue, switched by a `ShowJointAxes` property and sized by a `JointAxisScale` property. Axes should stay readable on both long limbs and short fingers. With the option off, the view stays as it is.

The drawer copies the model's absolute bone transforms into the pose array and then reads nothing from them but Translation. AddLineToChildren adds the bone's position and the child's position for each link, and Render passes that one list to the line renderer in yellow. The rotation part of every matrix is already there in the pose, and it is thrown away.

The consequence is easy to show with three joints. Put a root A at (0,0,0), its child B at (0,4,0) and B's child C at (0,4,1). The list is A, B, B, C. Now twist B by 90 degrees about Z, which is the direction of its link to C. C does not move, so the four points are identical and the picture is the same. Yet skin weighted to B would turn by a quarter. A debug view of a skeleton ought to reveal that kind of fault, and this one cannot.

A second gap follows from the same loop. A root with no children never enters the foreach, so the list stays empty and the bone is invisible. Drawing something at the joint itself, and not only between joints, covers both cases.

I want three short lines per joint, along the bone's own X, Y and Z, in the usual red, green and blue. In the framework's matrix convention those directions are Right, Up and Backward; Forward would be negative Z, so Backward is the one to use. DrawLine takes one colour per call, so I keep one point list per axis and make three more calls in the same form as the yellow one. Fresh lists are built on each update, as is already done for the links, so nothing carries over from the previous frame and no list is reused between colours, should the renderer hold on to what it is given.

Size is the real design question. One fixed length in model units is the simplest choice, but a skeleton may be built in metres or in centimetres, and any default would be wrong for one of them. An average over all links removes the unit problem but still gives a finger joint the same axes as a hip, which buries the hand. Sizing each joint from its own surroundings handles both, so I take the shortest link that touches the joint, either to its parent or to one of its children, and multiply it by a scale.

Using the shortest link also gives a useful guarantee. At the default scale of 0.25, the axes at either end of a link are each at most a quarter of that link long, so together they cover no more than half of it and cannot run into each other along it. Taking the longest link would lose that: a wrist would get axes sized by the forearm and they would cover the fingers.

The walk already visits each bone once and sees each link once, so I collect the lengths there. The bone is told the length of the link that led to it, compares that with the links to its children, and adds its axes after the loop. The alternative is a separate pass over all bones that looks back at each parent, but that measures every link again. The order of the yellow points does not change, because each pair is still added before the recursion into that child.

With the example pose, unrotated and at scale 0.25, A touches only the link of length 4 and gets axes of length 1. B touches links of length 4 and 1, so it gets 0.25, and so does C. B's red line runs from (0,4,0) to (0.25,4,0). After the 90 degree twist about Z it runs from (0,4,0) to (0,4.25,0), so the twist is now plain to see while the yellow list still holds A, B, B, C.

Some joints have no usable link. A root starts without a parent link, and helper joints often sit at the same position as their parent, where rounding in the transforms could leave a tiny distance that would shrink the axes to nothing. I treat any link under 0.0001 as absent. A joint left with no link at all is sized as if it had one of length 1, so a lone bone shows axes of 0.25 at the default scale. That is arbitrary, but it is visible and it follows the scale setting.

Bone matrices may also carry scale. The axes are meant to show direction, so I normalise them before applying the length; otherwise a bone scaled by 0.01 would have axes too small to see. An axis scaled to exactly zero has no direction, and normalising it would yield NaN points, so that axis is skipped and the other two are still drawn. The axis lists can then be empty in extreme cases, and DrawLine gets a count of zero, just as the yellow call already does for a childless root.

The view has to be off by default, because three extra lines on every joint would change the picture for anyone who uses the drawer today. With the flag off, no axis points are collected and Render makes only the yellow call. The remaining costs are a distance per link and three empty lists per update, which are negligible beside rebuilding the link list. The return value of Render stays 0, and the header comment should mention the new option.

A test should pin the link list for A, B and C as it is now, with the option both off and on. With it on, each axis list should hold six points, two per joint, with the lengths 1, 0.25 and 0.25. Further cases worth having are the twisted B, a childless root, a child at its parent's position, and a bone with one axis scaled to zero, where no point may be NaN.

@@ -2,7 +2,8 @@
  * Draws a model's skeleton as yellow line segments joining each bone to its children. Render
  * rebuilds the segment list on every call. UpdateVertices copies the absolute bone transforms,
  * then walks the hierarchy from each root bone through AddLineToChildren, which appends one pair
- * of points per parent-child link.
+ * of points per parent-child link. With ShowJointAxes set, the same walk also collects the local
+ * X, Y and Z axes of every joint, which Render draws in red, green and blue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,36 @@
         List<Vector3> vertices;
         Matrix[] pose;
 
+        // Links shorter than this join joints that share a position.
+        const float MinLinkLength = 0.0001f;
+        // Stands for the link length where a joint has no usable link.
+        const float NoLink = float.MaxValue;
+
+        // Line-list points of the joint axes, one list per colour.
+        List<Vector3> xAxisVertices;
+        List<Vector3> yAxisVertices;
+        List<Vector3> zAxisVertices;
+
         bool renderEnabled = true;
         public bool RenderEnabled
         {
             get { return renderEnabled; }
             set { renderEnabled = value; }
+        }
+
+        bool showJointAxes = false;
+        public bool ShowJointAxes
+        {
+            get { return showJointAxes; }
+            set { showJointAxes = value; }
+        }
+
+        // Axis length as a fraction of the shortest link that touches the joint.
+        float jointAxisScale = 0.25f;
+        public float JointAxisScale
+        {
+            get { return jointAxisScale; }
+            set { jointAxisScale = value; }
         }
 
         public void RegisterForRendering(IRenderWorkingSet renderingSet)
@@ -63,6 +89,13 @@
 
             SceneManager.RenderServices.LineRenderer.DrawLine(vertices, vertices.Count, Color.Yellow, false);
 
+            if (showJointAxes)
+            {
+                SceneManager.RenderServices.LineRenderer.DrawLine(xAxisVertices, xAxisVertices.Count, Color.Red, false);
+                SceneManager.RenderServices.LineRenderer.DrawLine(yAxisVertices, yAxisVertices.Count, Color.Lime, false);
+                SceneManager.RenderServices.LineRenderer.DrawLine(zAxisVertices, zAxisVertices.Count, Color.Blue, false);
+            }
+
             return 0;
         }
 
@@ -77,28 +110,61 @@
             model.BonePoses.CopyAbsoluteTransformsTo(pose);
 
             this.vertices = new List<Vector3>();
+            this.xAxisVertices = new List<Vector3>();
+            this.yAxisVertices = new List<Vector3>();
+            this.zAxisVertices = new List<Vector3>();
             foreach (BonePose bonePose in model.BonePoses)
             {
                 // Only root bones start a walk; every other bone is reached through its parent's
                 // Children.
                 if (bonePose.Parent == null)
-                    AddLineToChildren(bonePose);
+                    AddLineToChildren(bonePose, NoLink);
             }
         }
 
-        private void AddLineToChildren(BonePose bonePose)
+        private void AddLineToChildren(BonePose bonePose, float parentLinkLength)
         {
             Vector3 boneTranslation = pose[bonePose.Index].Translation;
+            float shortestLink = parentLinkLength;
 
             // Appends a line-list pair per child and recurses: a root A with child B, and B with
             // child C, gives [A, B, B, C], which is two segments.
             foreach (BonePose child in bonePose.Children)
             {
+                Vector3 childTranslation = pose[child.Index].Translation;
                 vertices.Add(boneTranslation);
-                vertices.Add(pose[child.Index].Translation);
+                vertices.Add(childTranslation);
 
-                AddLineToChildren(child);
+                float linkLength = Vector3.Distance(boneTranslation, childTranslation);
+                if (linkLength < MinLinkLength)
+                    linkLength = NoLink;
+                shortestLink = Math.Min(shortestLink, linkLength);
+
+                AddLineToChildren(child, linkLength);
             }
+
+            if (showJointAxes)
+                AddJointAxes(pose[bonePose.Index], shortestLink);
+        }
+
+        private void AddJointAxes(Matrix transform, float shortestLink)
+        {
+            // A joint without any usable link is sized as if it had one of unit length.
+            float length = (shortestLink == NoLink ? 1.0f : shortestLink) * jointAxisScale;
+
+            AddAxis(xAxisVertices, transform.Translation, transform.Right, length);
+            AddAxis(yAxisVertices, transform.Translation, transform.Up, length);
+            AddAxis(zAxisVertices, transform.Translation, transform.Backward, length);
+        }
+
+        private static void AddAxis(List<Vector3> axisVertices, Vector3 origin, Vector3 direction, float length)
+        {
+            // An axis scaled to zero has no direction, and normalizing it would give NaN.
+            if (direction.LengthSquared() == 0.0f)
+                return;
+
+            axisVertices.Add(origin);
+            axisVertices.Add(origin + Vector3.Normalize(direction) * length);
         }
     }
 }
